Saving or removing a setting drops its cached copy before the write has finished, and saving also notifies listeners that early. A read in between can bring the old value back, and a listener can hear of, or by throwing undo, an unfinished save. Both steps should follow the finished write.

In Set, the delegate given to RunInTransaction executes the command and, while still inside it, calls RemoveCached and OnPropertyChanged. Both therefore act on a row that is not yet settled. If finishing the transaction fails, listeners have already been told about a value that was never kept. If a listener runs synchronously, which is probably the case when Set is called on the main thread, an exception it throws surfaces inside the delegate and probably rolls the write back. Remove has the same ordering problem: it calls RemoveCached before the delete even starts.

Take a cached "Email" of "a@x" and a call to Remove. At present the entry is dropped, another thread reads "a@x" from the row that still exists and caches it, then the row goes. Remove returns true, yet later reads of the same type keep getting "a@x". With the drop placed after the transaction, that re-cached entry is cleared and the next read finds no row. Likewise, if Set writes "b@x" and the transaction fails at the end, listeners hear about "Email" today; afterwards they hear nothing and only the error is logged.

I record the result of ExecuteNonQuery in a local and act on it once RunInTransaction returns, the same shape Remove already uses with success. I keep the notification inside the try, because moving it out would let a listener's exception escape from Set, which promises to log failures and return normally. Such an exception is still logged, but the stored value now survives it. On failure I drop the cache entry as well, since a read during the transaction might have cached a value that is then discarded. Remove keeps dropping its entry whether or not the delete succeeds.

This does not close every race: a read that fetched the old row before the write and caches it after the drop could still leave it behind. Closing that needs coordination with the read path, so I leave it. Tests should pin that a throwing PropertyChanged handler leaves the new value stored, and that a read after Remove misses. The existing check that a second Remove of "Email" returns false is unaffected.

@@ -229,19 +229,25 @@
                     { "value", value }
             });
 
+            bool written = false;
             try {
 
                 Connection.RunInTransaction (delegate {
-                    // The cache entry is dropped rather than updated, so the next read reloads and
-                    // caches the stored value; listeners are told only when a row was written.
-                    if (command.ExecuteNonQuery () >= 1) {
-                        RemoveCached (name);
-                        OnPropertyChanged (name);
-                    }
+                    written = command.ExecuteNonQuery () >= 1;
                 });
 
+                // Only after the transaction is the row settled. The cache entry is dropped rather
+                // than updated, so the next read reloads and caches the stored value; listeners
+                // are told only when a row was written.
+                if (written) {
+                    RemoveCached (name);
+                    OnPropertyChanged (name);
+                }
+
             } catch (Exception e) {
-                // Failures are logged and not rethrown, so Set returns normally either way.
+                // Failures are logged and not rethrown, so Set returns normally either way. A read
+                // during the transaction may have cached a value that was then rolled back.
+                RemoveCached (name);
                 Log.Error (TAG, e, "Set: exception in transaction");
             }
         }
@@ -255,9 +261,6 @@
                     "Attempt made to remove '{0}' on read-only instance", name);
                 return false;
             }
-
-            // The cached entry is dropped before the delete, even if the delete then fails.
-            RemoveCached (name);
 
             bool success = false;
             try {
@@ -272,6 +275,10 @@
                 Log.Error (TAG, e, "Remove: exception in transaction");
             }
 
+            // Dropped after the delete, even if it failed, so that a read made in the meantime
+            // cannot leave the old value cached.
+            RemoveCached (name);
+
             return success;
         }
 
